Changing an NFS export rule means reading the listed rules and sending some of them back in a modify request, but callers have to do all the assembly themselves. They must filter the listing and fill the request field by field, and they can only replace its rule array, never extend it. We want a modify request to be obtainable directly from a listing for chosen rules and a persistent choice. Nothing should be produced when no rule matches, and a listing without rules should be a clear error. Both modify requests should also be creatable with their rules and accept further ones. Existing usage must keep working.

The types here are meant to work as a pair. NfsExportfsListRules2Result carries an array of ExportsRuleInfo2, and the comment on the rule field of NfsExportfsModifyRule2 says outright that rules read from that list can be passed back in this shape. Nothing in the code performs that step, though. The list result ends right after its Rules property, and the request ends right after its Rule property.

So a caller who wants to alter a rule today takes Rules, filters the array, creates a request, sets the persistent flag and assigns the filtered array to Rule. None of this is hard, but every caller writes it again, and each has to decide what to do when the listing holds no rules or when nothing matches. Those two cases are where a hand-written version is likely to go wrong.

Growing a request is the second awkward point. The Rule setter on both request types is a plain assignment to RuleField. If a request already holds one rule and the caller assigns an array of two more, the result is two rules, not three, and the first is silently gone. To keep all three, the caller has to allocate and copy an array by hand.

I put the bridge on the list result, as CreateModifyRequest, because that is where the rules are when the need arises. The request that asks for the list is declared as NaApi of NfsExportfsListRules2Result, so this is the type a listing arrives in. The method takes a Predicate over ExportsRuleInfo2 and a bool for persistence, and it returns an NfsExportfsModifyRule2.

A predicate suits this better than a path or client argument. Matching by path would build one member of the rule type and one idea of equality into this class, while the documentation speaks of several entries for the same path. With a predicate the caller decides what identifies a rule, and the selection itself is just Array.FindAll, which needs nothing beyond the System namespace.

Take a listing with three rules where the predicate accepts the first and the third, and persistent is true. Under the present code the caller gets three rules and nothing else. With the new method the caller gets a request whose Rule has two elements, in listing order, and whose Persistent is true. Rules on the listing still has all three.

When no rule matches, I return null and not a request with an empty array. How the filer treats a modify call with an empty rule element would still have to be checked, and I do not want to build such a call for someone who merely mistyped a filter. A null result is easy to test for, and forgetting the test fails at once in the caller's own code, before anything goes over the wire.

A listing whose Rules is null is a different matter. The comment on RulesField already insists that an empty list and a missing one are separate cases, and the method respects that. An empty list simply matches nothing and gives null, while a missing one raises InvalidOperationException. Without the explicit check, Array.FindAll would complain about a null argument called array, which means nothing to a caller who never passed one. A null predicate needs no check of its own, since FindAll already rejects it under the name match, the same name the parameter has here.

The selected rule objects are not cloned. The request has its own array, but the elements are the ones the listing holds, so a caller can change a rule before or after building the request and have the change sent. Copying would mean knowing every member of ExportsRuleInfo2 and keeping up with it, and a forgotten member would quietly drop part of a rule. Sharing is the safer choice, but it has to be documented, so the summary says it.

For the requests themselves I add a constructor taking the persistent choice and the rules, and an AddRule method that appends. As soon as a class declares a constructor with parameters, the compiler stops supplying the empty one, and XmlSerializer needs a parameterless constructor, as does every existing use of new without arguments. So both classes now spell out the empty constructor. It does nothing, so a request created that way starts exactly as it does now, with its fields unset.

The older NfsExportfsModifyRule gets the constructor and AddRule too, because its setter has the same replace-only behaviour. It does not get a bridge from the listing. Its items are ExportsRuleInfo, and the comment there warns that the two item types are not interchangeable on the wire, so a conversion would be guesswork about which options survive.

Since the item types differ, the appending logic would otherwise exist twice. I keep it in one small internal generic helper, NfsExportfsRuleArray. Given one current rule and two new ones, it returns a fresh array of three with the current rule first. Given no current array and two new ones, it returns a fresh array of two, so a request never shares the array the caller passed in. I considered switching the fields to List, but Rule is publicly an array, and other code probably assigns and reads it as one.

Appending nothing deserves care. AddRule without arguments, or the constructor called with only the persistent value, hands the helper an empty array. If that turned an unset field into an empty array, a request that is missing its rules would start to look as though it had some. The helper therefore returns the current array untouched in that case, and null stays null. Passing a null array is a mistake and raises ArgumentNullException under the name rule. A null element inside the array is passed along, as the setter does today.

Tests should pin down the selection with two of three rules matching, including order and the identity of the elements, plus null for no match and for an empty listing, and the exception for a missing one. For both request types they should check that AddRule takes one rule to three, that adding nothing leaves an unset Rule null, and that altering the caller's array afterwards does not affect the request. Serializing a request built through the new constructor and one filled through the setters with the same values should give identical XML, because the new members are only methods and constructors and the serialized properties stay as they are.

@@ -14,6 +14,7 @@
         /// <summary>
         /// This is null until set or deserialized. Required marks rules as a field that must be
         /// present, so an empty list and a missing one are different cases for validation.
+        /// CreateModifyRequest keeps the two cases apart as well.
         /// </summary>
         private ExportsRuleInfo2[] RulesField;
 
@@ -30,6 +31,29 @@
             set {
                 this.RulesField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a modify request from the listed rules that match, so that rules can be read,
+        /// changed and sent back. The request gets its own array, but the rule objects in it are
+        /// the ones held by Rules, so a change to one of them shows in both places.
+        /// </summary>
+        /// <param name="match">Selects the rules to put into the request.</param>
+        /// <param name="persistent">The persistent flag of the request.</param>
+        /// <returns>
+        /// The request with the matching rules in listing order, or null when no rule matches, so
+        /// that a request without rules is not sent by mistake.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Rules is missing, not merely empty.</exception>
+        public NfsExportfsModifyRule2 CreateModifyRequest(Predicate<ExportsRuleInfo2> match, bool persistent) {
+            if (this.RulesField == null) {
+                throw new InvalidOperationException("The listing carries no rules, so no modify request can be built from it.");
+            }
+            ExportsRuleInfo2[] matching = Array.FindAll(this.RulesField, match);
+            if (matching.Length == 0) {
+                return null;
+            }
+            return new NfsExportfsModifyRule2(persistent, matching);
         }
     }
 
@@ -46,6 +70,22 @@
         /// interchangeable on the wire.
         /// </summary>
         private ExportsRuleInfo[] RuleField;
+
+        /// <summary>
+        /// Creates a request with no field set. XmlSerializer needs this constructor.
+        /// </summary>
+        public NfsExportfsModifyRule() {
+        }
+
+        /// <summary>
+        /// Creates a request that carries the persistent flag and the given rules.
+        /// </summary>
+        /// <param name="persistent">The persistent flag.</param>
+        /// <param name="rule">The rules to start with. Rule stays null when none are given.</param>
+        public NfsExportfsModifyRule(bool persistent, params ExportsRuleInfo[] rule) {
+            this.PersistentField = persistent;
+            this.AddRule(rule);
+        }
 
         [XmlElement("create-multi-clientmatch")]
         public Nullable<bool> CreateMultiClientmatch {
@@ -99,6 +139,15 @@
                 this.RuleField = value;
             }
         }
+
+        /// <summary>
+        /// Appends rules to the request and keeps the ones it already has, where setting Rule
+        /// replaces them.
+        /// </summary>
+        /// <param name="rule">The rules to append, in order.</param>
+        public void AddRule(params ExportsRuleInfo[] rule) {
+            this.RuleField = NfsExportfsRuleArray.Append(this.RuleField, rule);
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Nfs950.NfsExportfsModifyRuleResult")]
@@ -114,9 +163,26 @@
         private Nullable<bool> PersistentField;
         /// <summary>
         /// This holds exports-rule-info-2 items, matching what NfsExportfsListRules2Result returns,
-        /// so rules read from that list can be passed back in this shape.
+        /// so rules read from that list can be passed back in this shape. CreateModifyRequest on
+        /// that result does so.
         /// </summary>
         private ExportsRuleInfo2[] RuleField;
+
+        /// <summary>
+        /// Creates a request with no field set. XmlSerializer needs this constructor.
+        /// </summary>
+        public NfsExportfsModifyRule2() {
+        }
+
+        /// <summary>
+        /// Creates a request that carries the persistent flag and the given rules.
+        /// </summary>
+        /// <param name="persistent">The persistent flag.</param>
+        /// <param name="rule">The rules to start with. Rule stays null when none are given.</param>
+        public NfsExportfsModifyRule2(bool persistent, params ExportsRuleInfo2[] rule) {
+            this.PersistentField = persistent;
+            this.AddRule(rule);
+        }
 
         [XmlElement("create-multi-clientmatch")]
         public Nullable<bool> CreateMultiClientmatch {
@@ -167,6 +233,15 @@
                 this.RuleField = value;
             }
         }
+
+        /// <summary>
+        /// Appends rules to the request and keeps the ones it already has, where setting Rule
+        /// replaces them.
+        /// </summary>
+        /// <param name="rule">The rules to append, in order.</param>
+        public void AddRule(params ExportsRuleInfo2[] rule) {
+            this.RuleField = NfsExportfsRuleArray.Append(this.RuleField, rule);
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Nfs950.NfsExportfsModifyRule2Result")]
@@ -203,4 +278,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins rule arrays for the two modify requests, whose item types differ but which grow in
+    /// the same way.
+    /// </summary>
+    internal static class NfsExportfsRuleArray {
+        /// <summary>
+        /// Returns a new array with the given rules after the current ones. When no rules are
+        /// given, the current array is returned as it is, so a field that was never set stays null
+        /// and still counts as missing.
+        /// </summary>
+        internal static T[] Append<T>(T[] current, T[] rule) {
+            if (rule == null) {
+                throw new ArgumentNullException("rule");
+            }
+            if (rule.Length == 0) {
+                return current;
+            }
+            int count = (current == null ? 0 : current.Length);
+            T[] joined = new T[count + rule.Length];
+            if (count > 0) {
+                current.CopyTo(joined, 0);
+            }
+            rule.CopyTo(joined, count);
+            return joined;
+        }
+    }
 }
